The custom tooltip keeps every value twice: once in its own fields and once in the tooltip data object it hands on. Every setter repeats the same "write the field, then write the data object if it exists yet" dance. Awake also builds the same tooltip descriptor three times, once in each branch of the owner lookup. This mirroring is easy to get wrong when a new value is added. The state should have one place to live, and the hand-off should be simpler. Setters called before or after Awake must behave exactly as they do now.

Today the class carries two parallel copies of its state. The serialized inspector fields titleLocaHash and titleIcon sit next to two private mirrors, entriesInternal and subDefinitionsToSpawnInternal. Then customTooltipData is created in Awake and holds the same four values again. Because that object does not exist until Awake, every setter writes its own field first. It then checks customTooltipData != null and writes the same value a second time. SetTitle, SetTitleIcon and SetEntries use the braced form of that check, and AppendSubDefinition uses an unbraced one. Adding a fifth value would mean a fifth mirror field, a fifth guarded write, and one more line in the object initializer in Awake.

The cause is simply that the data object is created late. Nothing forces that. UIDef_CustomTooltipData is built with a parameterless object initializer, so it can just as well be created when the component is constructed. If the object exists from the start, the object itself can hold the two values that have no inspector counterpart, the entries list and the sub-definition dictionary. The mirrors entriesInternal and subDefinitionsToSpawnInternal become unnecessary, and so does every null check in the setters. I make the field readonly with an initializer, which states plainly that there is exactly one data object for the lifetime of the component. It is a plain C# object with no engine calls in its creation, so a field initializer on a MonoBehaviour is fine here.

I considered keeping the late creation and funnelling the setters through a helper that receives a delegate for the write. That keeps the null check in one spot, but it allocates a closure per call and hides a one-line assignment behind indirection. I also considered a sync method that copies every field into the data object on each setter call. That would widen each setter's effect: SetTitle would suddenly also rewrite the entries and the sub-definitions. Creating the object up front removes the reason for the check instead of moving it around.

The serialized fields titleLocaHash and titleIcon have to stay, since the inspector edits them. So Awake still copies those two into the data object. SetTitle and SetTitleIcon still write both the field and the object, now without a guard. The order works out in every case. If SetTitle(42) runs before Awake, the field and the object both become 42, and Awake then writes the field, still 42, into the object. If it runs after Awake, it writes straight into the object already handed to the owner, as before.

The entries logic keeps its meaning. The condition used to be entriesInternal == null && entries != null. It becomes customTooltipData.entries == null && entries != null, because SetEntries now stores the caller's list directly on the data object. Take an inspector with two localized entries and no call to SetEntries. Before, entriesInternal becomes a new list of two base-typed entries, and the initializer assigns it to entries. After, the same new list of two is built and assigned to customTooltipData.entries. Take SetEntries(listX) before Awake. Before, entriesInternal is listX, the copy is skipped, and the object receives listX. After, the object already holds listX and the copy is skipped. SetEntries(null) before Awake still falls through to copying the inspector entries in both versions. The doc comment on SetEntries, which says the caller's list is stored without copying, remains true.

One assumption carries this: the newly constructed UIDef_CustomTooltipData starts with null entries and null subDefinitionsToSpawn. Before this change, both were always assigned explicitly in Awake, so any field initializers in that class were overwritten. If that class initializes entries to an empty list, the copy of inspector entries would be skipped. It probably declares plain fields without initializers, but that still has to be checked before relying on it. The same check covers subDefinitionsToSpawn. Before, an untouched component assigned null explicitly. After, it keeps whatever the constructor leaves.

The second duplication is in the owner dispatch. The three branches build identical TooltipData instances from transform as RectTransform, typeof(UIDef_CustomTooltip) and customTooltipData. I build that descriptor once into a local and pass it to whichever of UIButton.SetTooltipData, UIValueOutput.SetTooltipData or Setup applies. Only one branch ever runs, so each path still receives exactly one freshly built descriptor, as it does now. The comment about the lookup order stays accurate because the order of TryGetComponent calls is unchanged.

The header comment at the top of the file describes the old flow: Awake "wraps" the values into the data object, and setters update "both their own field and that data object". After the change that is only half true, so I rewrite it. It should say that the object exists from construction and holds entries and sub-definitions directly. It should also say that Awake fills in title and icon and copies inspector entries unless some were supplied, and that setters write into that single object.

Nothing outside the class can see what changes. customTooltipData, entriesInternal and subDefinitionsToSpawnInternal are private. The public methods SetTitle, SetTitleIcon, SetEntries and AppendSubDefinition keep their names and signatures. None of these fields are serialized, so saved prefabs and scenes are unaffected. Instantiating a copy runs the field initializer again and gives the clone its own data object, which matches the old behaviour of each instance building its own in Awake.

A test should pin down four cases. With inspector entries and no setter calls, the data object passed to Setup holds a list matching the inspector entries. With SetEntries called before Awake, the passed object holds that very list instance. With SetTitle or SetTitleIcon called before Awake, the passed object carries the new values and not the inspector ones. With AppendSubDefinition called after Awake, the dictionary shows up on the object the owner already holds. A component with a UIButton should also be checked to confirm that Setup is not called on the tooltip itself.

@@ -1,9 +1,10 @@
 /*
  * Builds tooltip data from inspector values and hands it to whichever component shows tooltips for
- * this object. Awake copies the localized entries into an internal list and wraps title, icon,
- * entries and sub-definitions in one UIDef_CustomTooltipData. The setters update both their own
- * field and that data object, so values set before Awake are used when it is built, and values set
- * afterwards are written into the object already passed on.
+ * this object. One UIDef_CustomTooltipData exists from construction and holds the entries and
+ * sub-definitions directly. Awake copies the localized entries into it unless entries were already
+ * supplied, fills in title and icon from the inspector fields and passes the object on. The setters
+ * write straight into that one object, so values set before Awake are kept, and values set
+ * afterwards reach the object already passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,57 +22,47 @@
 
         #endregion Inspector
 
-        private UIDef_CustomTooltipData customTooltipData;
-        private List<UITooltipEntryData> entriesInternal;
-        private Dictionary<Type, object> subDefinitionsToSpawnInternal;
+        private readonly UIDef_CustomTooltipData customTooltipData = new UIDef_CustomTooltipData();
 
         private void Awake()
         {
             // Copies only when SetEntries has not already supplied a list before Awake; the
             // localized entries are stored in a list of the base entry type.
-            if (entriesInternal == null && entries != null)
+            if (customTooltipData.entries == null && entries != null)
             {
-                entriesInternal = new List<UITooltipEntryData>();
+                var localizedEntries = new List<UITooltipEntryData>();
                 for (int i = 0, count = entries.Count; i < count; i++)
                 {
-                    entriesInternal.Add(entries[i]);
+                    localizedEntries.Add(entries[i]);
                 }
+                customTooltipData.entries = localizedEntries;
             }
 
-            customTooltipData = new UIDef_CustomTooltipData
-            {
-                titleLocaHash = titleLocaHash,
-                titleIcon = titleIcon,
-                entries = entriesInternal,
-                subDefinitionsToSpawn = subDefinitionsToSpawnInternal
-            };
+            customTooltipData.titleLocaHash = titleLocaHash;
+            customTooltipData.titleIcon = titleIcon;
+
+            var tooltipData = new TooltipData(transform as RectTransform, typeof(UIDef_CustomTooltip), customTooltipData);
             
             // Order matters: a UIButton takes the data first, then a UIValueOutput, and only when
             // neither is present does this tooltip call its own Setup.
             if(TryGetComponent(out UIButton button))
-                button.SetTooltipData(new TooltipData(transform as RectTransform, typeof(UIDef_CustomTooltip), customTooltipData));
+                button.SetTooltipData(tooltipData);
             else if(TryGetComponent(out UIValueOutput valueOutput))
-                valueOutput.SetTooltipData(new TooltipData(transform as RectTransform, typeof(UIDef_CustomTooltip), customTooltipData));
+                valueOutput.SetTooltipData(tooltipData);
             else
-                Setup(new TooltipData(transform as RectTransform, typeof(UIDef_CustomTooltip), customTooltipData));
+                Setup(tooltipData);
         }
 
         public void SetTitle(int titleLocaHash)
         {
             this.titleLocaHash = titleLocaHash;
-            if (customTooltipData != null)
-            {
-                customTooltipData.titleLocaHash = titleLocaHash;
-            }
+            customTooltipData.titleLocaHash = titleLocaHash;
         }
 
         public void SetTitleIcon(Sprite icon)
         {
             titleIcon = icon;
-            if (customTooltipData != null)
-            {
-                customTooltipData.titleIcon = titleIcon;
-            }
+            customTooltipData.titleIcon = icon;
         }
 
         /// <summary>
@@ -80,18 +71,12 @@
         /// </summary>
         public void SetEntries(List<UITooltipEntryData> entries)
         {
-            entriesInternal = entries;
-            if (customTooltipData != null)
-            {
-                customTooltipData.entries = entries;
-            }
+            customTooltipData.entries = entries;
         }
 
         public void AppendSubDefinition(Dictionary<Type, object> subDefinitions)
         {
-            subDefinitionsToSpawnInternal = subDefinitions;
-            if(customTooltipData != null)
-                customTooltipData.subDefinitionsToSpawn = subDefinitions;
+            customTooltipData.subDefinitionsToSpawn = subDefinitions;
         }
     }
 }
